Penetrating enemy shots have no limit on how many actors they go through. A hit on an actor leaves no trace on the shot, so only scenery or the end of its lifetime stops it, and a designer cannot make a bullet or laser that pierces, say, two targets and then disappears. Add an inspector setting, MaxPenetrationCount, for how many different actors one cast may hit before it ends. Repeated contact with the same actor should count once. Zero, the default, must keep today's unlimited behaviour, so existing skills play exactly as they do now.

HitSkill only has something to do when the actor argument is null. In that case it compares the collider's layer with Player and Enemy and calls EndEffect if it is neither. When an actor is supplied, the method falls straight through and nothing is remembered. That is what makes the shot penetrate, but it also means penetration is all or nothing: the only endings are scenery and LifeTime.

Shortening LifeTime or lowering MoveSpd is a poor substitute for a limit. Both restrict distance, not the number of targets, so a shot tuned to reach a far actor still passes through everyone standing in a tight group. What is missing is a count that belongs to the cast, and a field that says how high it may go.

I put the limit on the skill as a serialized integer next to the other inspector options, and the record of hits on Skill_Enemy_Shot_Penetration_State. The skill object holds configuration, while the state is created afresh in GenerateStateInstance, where the end and start flags are already reset. Keeping the hits there means two casts never share a tally, and each new cast starts with an empty one.

The record is a set of actors, not a plain integer. An actor may own several colliders, or the shot may touch the same one again, and HitSkill could then run more than once for a single target. With an integer, a limit of 2 could be used up by one actor with two colliders, which is not what a designer means by two targets. A HashSet ignores the second Add for the same IActor, and its Count is exactly the number of different actors. System.Collections.Generic already supplies the other collections here, so nothing new has to be imported.

The less obvious choice is where to end the shot. Calling EndEffect directly from HitSkill would mirror the scenery branch, but scenery has nothing further to receive, whereas an actor probably has damage applied around the same callback. I do not want to depend on whether that happens before or after HitSkill, since ending the effect can also lead to the skill object being destroyed. So HitSkill only records the actor, and UpdateSkill ends the shot on its next run, ahead of the laser stretching and the movement. The final target's hit is therefore not cut off by the shot's own cleanup.

The price of waiting is that the limit is not a hard cap within a single moment. If three actors overlap the shot before the next update and the limit is 2, all three are passed to HitSkill and all three are recorded. That is why the comparison is greater-or-equal: a count of 3 against a limit of 2 must still end the shot. I accept this small overshoot because the alternative risks losing a legitimate hit, and I state it in the field's comment so that nobody tuning a skill is surprised by it.

Take a shot with a limit of 2 that meets actor A through two colliders, then B, then C further along. Today all those calls leave HitSkill without effect and the shot flies on through C. With the setting, A's first contact makes the count 1, the second contact leaves it at 1, and B makes it 2. On the next update 2 >= 2 holds, EndEffect runs, and the method returns before the shot stretches or moves again, so C is not reached.

With the setting at 0, HitSkill skips the Add entirely and the limit check is false whatever the count, so UpdateSkill carries on into the laser and movement code as before. Existing assets have no stored value for the field and therefore get 0. A negative number typed in the inspector also fails the greater-than-zero test and means unlimited, which is kinder than a shot that vanishes on its first update. Scenery keeps its own branch and still ends the shot immediately, whatever the limit.

One thing still has to be checked: which actors reach HitSkill at all. If the caster or its allies are passed in as well as valid targets, they would use up the count. Most likely the hit dispatch filters them beforehand, and I would rather confirm that than guess at team rules inside this class.

A test should pin down four cases: a limit of 0 with several actors never ends the shot early; a limit of 2 ends it on the update after the second different actor; the same actor reported twice counts once; and a second cast of the same skill starts again from zero. The summary above HitSkill and the overview at the top describe how a shot ends, so both need to mention the new ending too.

@@ -3,7 +3,8 @@
  * per-cast state that indexes every descendant object of the skill transform and picks its
  * collider. StartSkillCR pays the cost, plays the cast and loop timing, shows the effect children
  * and arms the shot through SkillAttackStart. UpdateSkill then moves it forward each frame,
- * stretches the laser capsule and ends it after LifeTime. The skill object is destroyed only after
+ * stretches the laser capsule and ends it after LifeTime, or earlier once MaxPenetrationCount
+ * different actors have been hit (0 means no limit). The skill object is destroyed only after
  * both EndEffect and EndMotion have run, and whichever of the two runs second does the release and
  * destroy.
  */
@@ -39,6 +40,10 @@
 	[SerializeField]public bool RoteEffectStart = true;
 	[SerializeField] public bool NonMotionFlag;
 	[SerializeField] public bool NormalAttackFlag;
+	// Number of different actors one cast may hit before the shot ends. 0 or less means no limit.
+	// The shot ends on the update after the limit is reached, so actors that are touched at the
+	// same moment can still be hit beyond it.
+	[SerializeField] public int MaxPenetrationCount = 0;
 
 	private int SkillShotTestNumber = 0;
 
@@ -76,6 +81,8 @@
 		state.EffectEndFlag						= false;
 		state.MotionEndFlag = false;
 		state.AttackStartFlag = false;
+		// Each cast counts its own hits, so the record always starts empty.
+		state.PenetratedActors = new HashSet<IActor>();
 		state.ReleaseFlag = false;
 		state.NonMotionCast = NonMotionFlag;
 
@@ -280,6 +287,13 @@
 			return;
 		}
 
+		// The limit is checked here and not in HitSkill, so the hit that reaches it can be handled
+		// completely before the effect is ended. The shot does not stretch or move in this frame.
+		if (IsPenetrationLimitReached (state)) {
+			EndEffect (_state);
+			return;
+		}
+
 		// Laser length grows linearly with elapsed time. The center is pulled back by half the
 		// length minus laserRad, so the front end stays laserRad ahead of the origin. For example,
 		// height 4 and laserRad 0.5 give center -1.5, spanning from -3.5 to 0.5.
@@ -304,8 +318,21 @@
 
 	}
 	/// <summary>
-	/// Only colliders without an actor end the shot, and then only if they are not on the Player or
-	/// Enemy layer. Other colliders, such as scenery, stop it while actors are passed through.
+	/// True once this cast has hit MaxPenetrationCount different actors. For example, with a limit
+	/// of 2, hitting A, A again and then B reaches it. Several actors can be recorded between two
+	/// updates, so the count may already be above the limit when it is checked.
+	/// </summary>
+	private bool IsPenetrationLimitReached(Skill_Enemy_Shot_Penetration_State _state){
+		if (MaxPenetrationCount <= 0) {
+			return false;
+		}
+		return _state.PenetratedActors.Count >= MaxPenetrationCount;
+	}
+	/// <summary>
+	/// Only colliders without an actor end the shot at once, and then only if they are not on the
+	/// Player or Enemy layer. Other colliders, such as scenery, stop it while actors are passed
+	/// through. When MaxPenetrationCount is set, each actor passed through is recorded, and
+	/// UpdateSkill ends the shot when the limit is reached.
 	/// </summary>
 	public override void HitSkill(SkillStateBase _state,Collider _other,IActor _iactor){
 		if (_iactor == null) {
@@ -316,6 +343,11 @@
 			if (use != layerPlayer && use != layerEnemy) {
 				EndEffect (_state);
 			}
+		} else if (MaxPenetrationCount > 0) {
+			// The set ignores an actor it already holds, so touching the same actor again, or
+			// another of its colliders, does not use up the limit.
+			var state = (_state as Skill_Enemy_Shot_Penetration_State);
+			state.PenetratedActors.Add (_iactor);
 		}
 
 	}
@@ -457,4 +489,8 @@
 	public SphereCollider MySphereCollider {get;set;}
 	public CapsuleCollider MyCapsuleCollider {get;set;}
 	public bool NonMotionCast { get; set; }
+	/// <summary>
+	/// The different actors this cast has hit. Filled only when MaxPenetrationCount is above 0.
+	/// </summary>
+	public HashSet<IActor> PenetratedActors { get; set; }
 }
